Selecting objects in the scene window is one click at a time. A left release picks the single marker under the mouse, and Ctrl toggles one object. Gathering a group of nodes means many Ctrl-clicks, and a drag from empty space does nothing visible. The window should support rubber-band selection. A left drag that starts on empty space shows a rectangle while the mouse moves. The release selects every object whose marker lies inside it, and Ctrl adds them to the current selection. Escape abandons the drag. Plain clicks and the existing handler hooks must behave as they do now.

Today a left press only takes focus, stores the mouse position and raises `Viewport_MouseDown_AfterTransformTool`. The release then does all the selection work. It asks `GetMouseOverObjectToSelectByClick` for the nearest marker within `MarkerRadius` of the point on the Z = 0 plane. Without Ctrl it replaces the selection with that one object, and with Ctrl it toggles it. Nothing remembers where the press happened, so the window cannot tell a click from a drag. Selecting a group of objects therefore takes one Ctrl-click per object.

I want a press point that outlives the press, and a rule that turns the press into a rectangle drag once the mouse has moved far enough. The window keeps the client point of the press in a nullable `Point`. It also keeps the latest mouse point, a flag saying the drag has become a rectangle, and a flag saying Escape cancelled it. I store plain client `Point`s rather than reading `Viewport.MousePosition`. The rectangle lives in pixel space, and `Point` fits `Rectangle.FromLTRB` directly.

Not every left press may start a rectangle. The graph editor and the analytic tool hook the mouse events. They call `GetMouseOverObjectToSelectByClick` on an entity, and probably start their own drag from an object under the mouse. So the press point is kept only for a left press that no mouse-down handler marked handled, and only when no marker lies under the mouse. A press on a marker stays a click, exactly as now, and any drag that starts there still belongs to the handlers. The `handled` flag of the mouse-down event was ignored until now. Honouring it here gives handlers a way to keep the rectangle out of their own gestures.

A small threshold separates a click from a drag: four pixels on either axis. Hands shake, and a click that moves two pixels must not turn into an empty rectangle that clears the selection in a surprising way. Take a press at (100,100) on empty space with a release at (102,103). Neither difference exceeds 4, so the drag never becomes a rectangle. The release falls through to the existing click path, finds no object, and clears the selection without Ctrl, just as the present lines do. Once a move exceeds the threshold, the rectangle stays active for the rest of the drag, even if the mouse comes back near the start. Otherwise the outline would flicker in and out near its origin.

Now take a press at (100,100), moves to (200,160), and a release there. The rectangle spans x 100 to 200 and y 100 to 160. A marker projected to (150,130) is inside it and gets selected. A marker at (250,130) is not. Today that release would first look for a marker near (200,160) and then either select that one object or clear the selection.

Membership uses the marker centre, taken from `Viewport.CameraSettings.ProjectToScreenCoordinates`, the projection painting already uses. A marker touched only by the edge of its disc is not included. That rule is easy to predict, and it does not depend on the zoom implied by `PixelsPerUnit`. The test uses `RectangleF.Contains`, which includes the left and top edges and excludes the right and bottom ones. Objects come out in the depth-first order of `GetEnabledComponents`, so a disabled subtree is skipped here just as it is skipped when drawing and clicking. The projected X is probably a float, since painting already does float arithmetic with it. The `RectangleF` overload takes it either way.

With Ctrl held, a rectangle adds to the copied selection and skips objects already in it. That differs from the toggle a Ctrl-click does. Toggling a whole group would deselect half of it unexpectedly, and additive marquee selection is what users expect. Without Ctrl, the enclosed objects replace the selection, so an empty rectangle clears it like a click on empty space. Either way the result goes through `SelectObjects`. The main form state is still refreshed, and the list passed in is still a fresh one, never `SelectedObjects` itself.

`skipSelectionByButtonInMouseUp` keeps its meaning: if a handler sets it, neither the click nor the rectangle changes the selection. Escape gets its own state. Pressing it while a left press is pending drops the rectangle and marks the drag cancelled. The release then leaves the selection alone instead of falling back to a click, which would clear it. The window takes focus on every press, so the key reaches `OnKeyDown`. The key is marked handled only when a drag was pending, and other Escape use is untouched.

State has to be reset in the right places. A left press always rewrites all four fields. A left release clears them after the selection step, whatever the handlers or Ctrl did. Right and middle releases leave them alone, so a stray right click in the middle of a left drag does not break it. A move that arrives with the left button up while a press is pending means the release was lost somewhere, for example to another window. The pending rectangle is then dropped so it does not stick to the mouse.

For drawing, painting gets the rectangle from a helper. The helper returns `Rectangle.Empty` unless a drag is active, and otherwise the normalised rectangle from the press point to the current point. The outline and a faint orange fill go after the components' `OnRender` calls, so they cover component drawing. They still come before `Viewport_UpdateBeforeOutputEvent`, so whatever output handlers draw stays on top, as that event promises. The brush and pen are disposed at once, because a new pair per paint is cheap. Mouse moves already invalidate the window, so the rectangle follows the mouse without extra work.

I considered having the rectangle pick whole discs that intersect it, or using the Z = 0 plane instead of screen space. Both add projection work without a clear gain, and screen space is what the user actually sees. I also considered a modifier key to start marquee selection even over a marker. That would collide with the handlers' drags, so the empty-space rule stays.

The summary on `OnMouseUp` and the file header both describe only the click. I will extend both to mention the rectangle. The existing comments inside the click path stay true, since that path is unchanged.

Tests should cover several cases. A drag past the threshold from empty space selects exactly the enclosed objects. A drag within the threshold behaves as a click. Ctrl plus a rectangle keeps the previous selection and adds only new objects. Escape before the release leaves the selection untouched. A press on a marker never starts a rectangle, so existing handler-driven drags still work. The existing selection tests should pass unchanged, since `SelectObjects` and `CreateObjectByDrop` are not touched.

@@ -4,7 +4,8 @@
  * the editor camera's position and the current client size, so it is refreshed before each paint,
  * click and drop. Painting walks the enabled components depth first. It draws a disc and a name
  * for each object in space, then lets the components and the output event draw their own parts. A
- * left release picks the nearest marker on the Z = 0 plane under the mouse, and a drop from the
+ * left release picks the nearest marker on the Z = 0 plane under the mouse, or, after a left drag
+ * from empty space, every marker whose centre lies in the dragged rectangle. A drop from the
  * Resources tree creates, places, records for undo and selects one new object. The static events
  * let other code act on clicks, creation and output before the window's defaults.
  */
@@ -60,6 +61,20 @@
         /// copies it into the focus given to actions.
         /// </summary>
         public List<object> SelectedObjects { get; } = new List<object>();
+
+        /// <summary>
+        /// How far, in pixels along either axis, the mouse must move with the left button held
+        /// after a press on empty space before the press becomes a rectangle selection.
+        /// </summary>
+        public const int SelectByRectangleThreshold = 4;
+
+        // Client point of a left press on empty space that no handler took, or null; while it is
+        // set a drag may become a rectangle selection.
+        Point? selectByRectangleStart;
+        Point selectByRectangleCurrent;
+        bool selectByRectangleActive;
+        // Set by Escape during a left press, so that the release leaves the selection as it is.
+        bool selectByRectangleCancelled;
 
         public Component_Scene_DocumentWindow()
         {
@@ -132,6 +147,34 @@
             return GetEnabledComponents(Scene).OfType<Component_ObjectInSpace>()
                 .Select(obj => (obj, distance: (obj.TransformV.Position - point).Length()))
                 .Where(o => o.distance <= MarkerRadius).OrderBy(o => o.distance).FirstOrDefault().obj;
+        }
+
+        /// <summary>
+        /// The client rectangle spanned by the press point and the current mouse point, or an
+        /// empty rectangle while no rectangle selection is in progress.
+        /// </summary>
+        Rectangle GetSelectionRectangle()
+        {
+            if (!selectByRectangleActive || selectByRectangleStart == null)
+                return Rectangle.Empty;
+            var start = selectByRectangleStart.Value;
+            return Rectangle.FromLTRB(Math.Min(start.X, selectByRectangleCurrent.X), Math.Min(start.Y, selectByRectangleCurrent.Y),
+                Math.Max(start.X, selectByRectangleCurrent.X), Math.Max(start.Y, selectByRectangleCurrent.Y));
+        }
+
+        /// <summary>
+        /// The enabled objects in space whose marker centre projects inside the client rectangle,
+        /// in depth-first order. The camera settings must be current.
+        /// </summary>
+        List<Component> GetObjectsInScreenRectangle(Rectangle rectangle)
+        {
+            RectangleF area = rectangle;
+            return GetEnabledComponents(Scene).OfType<Component_ObjectInSpace>()
+                .Where(obj =>
+                {
+                    var center = Viewport.CameraSettings.ProjectToScreenCoordinates(obj.TransformV.Position);
+                    return area.Contains(center.X, center.Y);
+                }).Cast<Component>().ToList();
         }
 
         /// <summary>
@@ -171,6 +214,18 @@
             // Components render after all the markers, so their drawing covers them.
             foreach (var component in GetEnabledComponents(Scene))
                 component.OnRender(Viewport);
+            // The selection rectangle covers the component drawing but stays below what output
+            // handlers draw.
+            var selection = GetSelectionRectangle();
+            if (!selection.IsEmpty)
+            {
+                using (var fill = new SolidBrush(Color.FromArgb(40, Color.Orange)))
+                using (var pen = new Pen(Color.Orange))
+                {
+                    e.Graphics.FillRectangle(fill, selection);
+                    e.Graphics.DrawRectangle(pen, selection);
+                }
+            }
             Viewport_UpdateBeforeOutputEvent?.Invoke(this, Viewport);
         }
 
@@ -188,12 +243,39 @@
             UpdateViewport(e.Location);
             var handled = false;
             Viewport_MouseDown_AfterTransformTool?.Invoke(this, Viewport, ToEMouseButtons(e.Button), ref handled);
+            if (e.Button == MouseButtons.Left)
+            {
+                // A left press on empty space that no handler took may become a rectangle
+                // selection once the mouse moves far enough; a press on a marker stays a click.
+                selectByRectangleStart = !handled && GetMouseOverObjectToSelectByClick() == null ? e.Location : (Point?)null;
+                selectByRectangleCurrent = e.Location;
+                selectByRectangleActive = false;
+                selectByRectangleCancelled = false;
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
             UpdateViewport(e.Location);
+            if (selectByRectangleStart != null)
+            {
+                // The left button being up here means its release was missed, so the pending
+                // rectangle is dropped.
+                if ((e.Button & MouseButtons.Left) == 0)
+                {
+                    selectByRectangleStart = null;
+                    selectByRectangleActive = false;
+                }
+                else
+                {
+                    selectByRectangleCurrent = e.Location;
+                    var start = selectByRectangleStart.Value;
+                    // Once past the threshold the rectangle stays active for the rest of the drag.
+                    if (Math.Abs(e.X - start.X) > SelectByRectangleThreshold || Math.Abs(e.Y - start.Y) > SelectByRectangleThreshold)
+                        selectByRectangleActive = true;
+                }
+            }
             // Repaints on every move so that hover drawing done by components or output handlers
             // follows the mouse.
             Invalidate();
@@ -201,32 +283,68 @@
 
         /// <summary>
         /// After the handlers, a left release selects the object under the mouse (Ctrl adds or
-        /// removes it) unless a handler skipped that, and a right release opens the context menu.
+        /// removes it), or after a rectangle drag the objects inside the rectangle (Ctrl adds them),
+        /// unless a handler skipped that or Escape cancelled the drag; a right release opens the
+        /// context menu.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
             UpdateViewport(e.Location);
+            if (selectByRectangleStart != null)
+                selectByRectangleCurrent = e.Location;
             bool handled = false, skipSelectionByButtonInMouseUp = false;
             Viewport_MouseUp_AfterTransformTool?.Invoke(this, Viewport, ToEMouseButtons(e.Button), ref handled, ref skipSelectionByButtonInMouseUp);
             // A right release opens the menu only when no handler set handled; a middle release
             // neither selects nor opens a menu.
             if (e.Button == MouseButtons.Right && !handled)
                 ShowContextMenu(e.Location);
-            else if (e.Button == MouseButtons.Left && !skipSelectionByButtonInMouseUp)
+            else if (e.Button == MouseButtons.Left && !skipSelectionByButtonInMouseUp && !selectByRectangleCancelled)
             {
                 // With Ctrl held, the current selection is copied and the clicked object is
                 // toggled; without it the list starts empty, so a click on empty space clears the
                 // selection.
                 var objects = (ModifierKeys & Keys.Control) != 0 ? SelectedObjects.ToList() : new List<object>();
-                var obj = GetMouseOverObjectToSelectByClick();
-                // Remove returns false when the object was not selected, and only then is it
-                // added, so a Ctrl-click on a selected object deselects it.
-                if (obj != null && !objects.Remove(obj))
-                    objects.Add(obj);
+                if (selectByRectangleActive)
+                {
+                    // A rectangle only adds: objects already in the list stay, once each, so with
+                    // Ctrl the enclosed objects join the selection and without it they replace it.
+                    foreach (var enclosed in GetObjectsInScreenRectangle(GetSelectionRectangle()))
+                        if (!objects.Contains(enclosed))
+                            objects.Add(enclosed);
+                }
+                else
+                {
+                    var obj = GetMouseOverObjectToSelectByClick();
+                    // Remove returns false when the object was not selected, and only then is it
+                    // added, so a Ctrl-click on a selected object deselects it.
+                    if (obj != null && !objects.Remove(obj))
+                        objects.Add(obj);
+                }
                 SelectObjects(objects);
             }
+            if (e.Button == MouseButtons.Left)
+            {
+                selectByRectangleStart = null;
+                selectByRectangleActive = false;
+                selectByRectangleCancelled = false;
+            }
             Invalidate();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Escape during a left press drops the rectangle, and the release then leaves the
+            // selection as it is.
+            if (e.KeyCode == Keys.Escape && selectByRectangleStart != null)
+            {
+                selectByRectangleStart = null;
+                selectByRectangleActive = false;
+                selectByRectangleCancelled = true;
+                e.Handled = true;
+                Invalidate();
+            }
         }
 
         /// <summary>
